The sliding image only sizes itself correctly when its container hands it a bounded size on measure and the same size again on arrange. In a vertical StackPanel or an Auto row the stretched scale comes out infinite and the image vanishes. When arrange gives a smaller cross-axis size than measure did, the strip keeps the measured height or width and overflows the control. The control should instead ask for the scaled image's extent on the cross axis and fit the image to the size it is finally arranged at. Offset wrapping must also stay defined when the scaled tile has no length.

Today MeasureOverride does two jobs. It works out `_ImageScale` from `availableSize` on the cross axis: the height when sliding horizontally, the width when sliding vertically. It also lays out `_ImageStrip` from that same size. It then returns `base.MeasureOverride(availableSize)`, which its own comment says is a zero desired size. ArrangeOverride trusts those measured values. It only refits the strip along the sliding axis, with `_ImageStrip.Width = finalSize.Width` or `_ImageStrip.Height = finalSize.Height`, and it reads `_ImageScale` as measure left it. The field comment states the dependency openly: arrange relies on a prior measure.

That causes three problems. First, the scale for Stretch is a plain division, `availableSize.Height / _ImageSize.Height`. Inside a vertical StackPanel or an Auto grid row the available height is infinity, so the scale becomes infinity. The strip height follows. The strip Y becomes (infinity minus infinity) / 2, which is NaN. Second, the control asks for nothing, so such a parent gives it zero height anyway and the image never shows. Third, when the final size differs from the measured one on the cross axis, the scale and the strip's cross extent are stale. This happens whenever a parent measures generously and then arranges tighter. In that case the tile is drawn at the old size.

Here is a concrete case under the present lines. A horizontal strip with Stretch sits in a vertical StackPanel and holds an image 400 units high. Measure yields a scale of infinity and a desired height of 0. Arrange gets a final height of 0. The tile size is infinite, and `ImageScale * ImageOffset` with an offset of 0 is infinity times zero, which is NaN. Nothing renders.

Here is a second case. A parent measures at a height of 300 and arranges at 200. Measure gives a scale of 0.75 and a strip 300 high at Y 0. Arrange keeps both, so the image is drawn 300 high inside a 200-high control and overflows unless ClipToBounds is set.

The fix is to make arrange the owner of the geometry. The measured layout code is already correct once the size it works from is trustworthy. So I turn the body of MeasureOverride into a private routine that takes a size and fills `_ImageScale` and `_ImageStrip` from it. ArrangeOverride calls it with `finalSize` before building the tile. That routine can then drop the separate sliding-axis refits in arrange, because the routine already sets the strip to span the whole sliding axis of the size it receives. The alignment switches stay as they are, with `availableSize` renamed to `size`. Stretch and Center still share the centring case. Once the size is finite and Stretch fills it, the old comment that Y comes out as 0 remains true.

I also split the scale out into its own routine. Measure needs the scale too, but measure should not store a strip built from a possibly infinite size. The scale routine keeps the old rule and adds two guards. Stretch divides only when the cross axis has a finite length and the image has a positive extent on that axis. Otherwise the scale is 1, the same as for the other alignments today. A finite, non-NaN test covers the unbounded measure. The positive-extent test avoids 0 / 0 for an image source of no size. The existing example of 200 over 400 giving 0.5 still holds and moves into that routine's summary.

MeasureOverride now reports something useful on the cross axis. Horizontally it asks for `Math.Min(Scale * _ImageSize.Height, availableSize.Height)`, and vertically the same with widths. Along the sliding axis it still asks for whatever the base returns, which is zero, because the strip tiles to any length it gets. Math.Min against infinity returns the image extent, so the StackPanel case asks for the natural size. For a bounded Stretch axis the scaled extent equals the available length, so the control asks for all of it, which is what stretching means. For Top, Center or Bottom with a bounded axis smaller than the image, the minimum keeps the request within what was offered.

I considered making measure call the geometry routine and read the strip's extent back out. That would store NaN or infinite Y values in `_ImageStrip` between measure and arrange. Computing the scale separately keeps the fields meaningful at all times. Another option was to keep measure as the owner and re-run it from arrange when sizes differ. But arrange always has the authoritative size, so recomputing there unconditionally is simpler and costs only a few multiplications.

The offset wrap has a hole of its own. With Stretch and a final cross length of 0, the scale is 0 and the tile length is 0. Then `offset % 0` is NaN and lands in the viewport. I move the wrap into a small helper. For a positive tile length it returns the same `offset % tileLength` as now, so the documented examples still hold: 600 on a 500 tile gives 100, and -600 gives -100. For a tile of no length it returns 0. The multiply still happens before the wrap, and the vertical branch's comment says so in its new wording. Both viewport lines use the helper, so the two sliding directions cannot drift apart.

Several comments must change with the code. The `_ImageScale` field comment now says that arrange computes it from the final size before placing the viewport. The arrange comment about refitting along the sliding axis becomes a note that both the scale and the strip are refitted to the final size. The modulo comment in the horizontal branch shrinks, since its examples now live on the helper. The old remark that the base returns a zero desired size is replaced by the description of what measure now asks for.

Callers notice two things. First, the desired size on the cross axis is no longer 0. A control in an Auto row or a StackPanel now gets room for its image. Inside a star row nothing changes in practice, because with Stretch it asks for exactly what it is offered. Second, `ImageScale` now reflects the last arrange rather than the last measure. A panorama control that binds `ImageOffsetProperty` two-way and reads the scale while dragging probably reads it after layout, so it sees the value that matches what is on screen. That is an improvement. The dependency properties, their metadata and the offset truncation in the setter stay as they are.

Rendering needs no change. OnRender draws `_ImageTile` into `_ImageStrip`, and arrange now sets both. When the arranged size changes, the render size changes too, so WPF re-renders with the refitted strip. Offset changes still only invalidate arrange. The viewport update on the brush is then enough, as it is today.

A test should pin down the following. Sliding horizontally with Stretch inside a vertical StackPanel and a 400-high image should give a desired height of 400, a scale of 1 after arrange, and a strip of (0, 0, width, 400). Measuring at 300 and arranging at 200 should give a scale of 0.5 and a strip 200 high. A final cross length of 0 should produce a viewport without NaN. An offset of 600 on a 500-unit scaled tile should still give a viewport X of 100 plus the alignment offset, and -600 should give -100. The vertical direction with Left, Center and Right alignments should mirror these results.

@@ -83,8 +83,8 @@
         private Rect _ImageStrip = new Rect();
         private Size _ImageSize = new Size(0, 0);
         /// <summary>
-        /// MeasureOverride computes this and ArrangeOverride reads it, so arrange relies on a prior
-        /// measure.
+        /// ArrangeOverride computes this from the final size, together with the strip, right before
+        /// it places the tile viewport.
         /// </summary>
         private double _ImageScale = 1;
 
@@ -220,26 +220,20 @@
 
         #endregion
 
-        protected override Size MeasureOverride(Size availableSize)
+        /// <summary>
+        /// Fits the image to the cross axis of the given size and places the strip inside it. The
+        /// strip spans the whole sliding axis.
+        /// </summary>
+        private void UpdateImageGeometry(Size size)
         {
             if (ImageSource != null)
             {
+                _ImageScale = CalculateImageScale(size);
                 if (this.SlidingDirection == SlidingDirection.Horizontal)
                 {
-                    if (this.ImageVerticalAlignment == VerticalAlignment.Stretch)
-                    {
-                        // Scales the image to fill the height. For example, a 200-high area and a
-                        // 400-high image give scale 0.5.
-                        _ImageScale = availableSize.Height / _ImageSize.Height;
-                    }
-                    else
-                    {
-                        _ImageScale = 1;
-                    }
-
                     // The strip spans the full width and its height follows the scaled image. With
                     // Stretch it fills the height, so Y comes out as 0.
-                    _ImageStrip.Width = availableSize.Width;
+                    _ImageStrip.Width = size.Width;
                     _ImageStrip.Height = _ImageScale * _ImageSize.Height;
                     _ImageStrip.X = 0;
                     switch (ImageVerticalAlignment)
@@ -249,26 +243,17 @@
                             break;
                         case VerticalAlignment.Center:
                         case VerticalAlignment.Stretch:
-                            _ImageStrip.Y = (availableSize.Height - _ImageStrip.Height) / 2.0;
+                            _ImageStrip.Y = (size.Height - _ImageStrip.Height) / 2.0;
                             break;
                         case VerticalAlignment.Bottom:
-                            _ImageStrip.Y = availableSize.Height - _ImageStrip.Height;
+                            _ImageStrip.Y = size.Height - _ImageStrip.Height;
                             break;
                     }
                 }
                 else
                 {
-                    if (this.ImageHorizontalAlignment == HorizontalAlignment.Stretch)
-                    {
-                        _ImageScale = availableSize.Width / _ImageSize.Width;
-                    }
-                    else
-                    {
-                        _ImageScale = 1;
-                    }
-
                     _ImageStrip.Width = _ImageScale * _ImageSize.Width;
-                    _ImageStrip.Height = availableSize.Height;
+                    _ImageStrip.Height = size.Height;
                     switch (ImageHorizontalAlignment)
                     {
                         case HorizontalAlignment.Left:
@@ -276,10 +261,10 @@
                             break;
                         case HorizontalAlignment.Center:
                         case HorizontalAlignment.Stretch:
-                            _ImageStrip.X = (availableSize.Width - _ImageStrip.Width) / 2.0;
+                            _ImageStrip.X = (size.Width - _ImageStrip.Width) / 2.0;
                             break;
                         case HorizontalAlignment.Right:
-                            _ImageStrip.X = availableSize.Width - _ImageStrip.Width;
+                            _ImageStrip.X = size.Width - _ImageStrip.Width;
                             break;
                     }
 
@@ -287,24 +272,83 @@
                 }
             }
 
-            // The base returns a zero desired size, so the control's size comes from its container
-            // or its explicit Width and Height.
-            return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Scale that fits the image to the cross axis. Stretch fills that axis when it has a
+        /// finite length; an unbounded axis, an image of no extent or any other alignment keeps
+        /// the natural size. For example, a 200-high area and a 400-high image give scale 0.5.
+        /// </summary>
+        private double CalculateImageScale(Size size)
+        {
+            if (this.SlidingDirection == SlidingDirection.Horizontal)
+            {
+                if (this.ImageVerticalAlignment == VerticalAlignment.Stretch && IsFiniteLength(size.Height) && _ImageSize.Height > 0)
+                {
+                    return size.Height / _ImageSize.Height;
+                }
+            }
+            else
+            {
+                if (this.ImageHorizontalAlignment == HorizontalAlignment.Stretch && IsFiniteLength(size.Width) && _ImageSize.Width > 0)
+                {
+                    return size.Width / _ImageSize.Width;
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsInfinity(length) && !double.IsNaN(length);
+        }
+
+        /// <summary>
+        /// Keeps a scaled offset within one tile; the tiling hides the wrap. Example: tile 500 and
+        /// offset 600 give 100. A negative offset keeps its sign, so -600 gives -100. A tile of no
+        /// length leaves no room to wrap in, so the offset collapses to 0.
+        /// </summary>
+        private static double WrapOffset(double offset, double tileLength)
+        {
+            return tileLength > 0 ? offset % tileLength : 0.0;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The sliding axis asks for nothing, since the strip tiles to whatever length it gets.
+            // The cross axis asks for the scaled image, so auto-sized rows, columns and stack
+            // panels give the control room for it; a bounded Stretch axis asks for all of it.
+            var Desired = base.MeasureOverride(availableSize);
+            if (ImageSource != null)
+            {
+                var Scale = CalculateImageScale(availableSize);
+                if (this.SlidingDirection == SlidingDirection.Horizontal)
+                {
+                    Desired.Height = Math.Min(Scale * _ImageSize.Height, availableSize.Height);
+                }
+                else
+                {
+                    Desired.Width = Math.Min(Scale * _ImageSize.Width, availableSize.Width);
+                }
+            }
+
+            return Desired;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (ImageSource != null)
             {
+                // Arrange can give a different size than measure on either axis, so the scale and
+                // the strip are refitted to the final size here.
+                UpdateImageGeometry(finalSize);
+
                 // The tile is the scaled image. Each repeat covers one tile.
                 var ImageSize = new Size(_ImageScale * _ImageSize.Width, _ImageScale * _ImageSize.Height);
                 Point ViewportOffset;
                 if (SlidingDirection == SlidingDirection.Horizontal)
                 {
-                    // Arrange can give a different size than measure, so the strip is refitted
-                    // along the sliding axis.
-                    _ImageStrip.Width = finalSize.Width;
-
                     double AlignmentOffset;
                     switch (ImageHorizontalAlignment)
                     {
@@ -323,15 +367,11 @@
                             break;
                     }
 
-                    // The modulo keeps the viewport origin within one tile; the tiling hides the
-                    // wrap. Example: tile 500 and scaled offset 600 give 100. A negative offset
-                    // keeps its sign, so -600 gives -100.
-                    ViewportOffset = new Point((ImageScale * ImageOffset) % ImageSize.Width + AlignmentOffset, _ImageStrip.Y);
+                    // The wrap keeps the viewport origin within one tile.
+                    ViewportOffset = new Point(WrapOffset(ImageScale * ImageOffset, ImageSize.Width) + AlignmentOffset, _ImageStrip.Y);
                 }
                 else
                 {
-                    _ImageStrip.Height = finalSize.Height;
-
                     double AlignmentOffset;
                     switch (ImageVerticalAlignment)
                     {
@@ -350,9 +390,8 @@
                             break;
                     }
 
-                    // Same wrapping as the horizontal case: the multiply happens before the
-                    // modulo.
-                    ViewportOffset = new Point(_ImageStrip.X, ImageScale * ImageOffset % ImageSize.Height + AlignmentOffset);
+                    // Same wrapping as the horizontal case: the multiply happens before the wrap.
+                    ViewportOffset = new Point(_ImageStrip.X, WrapOffset(ImageScale * ImageOffset, ImageSize.Height) + AlignmentOffset);
                 }
 
                 _ImageTile.Viewport = new Rect(ViewportOffset, ImageSize);
